When the app's options are set up for the first time, another thread that asks for them at that moment can get an instance that is only partly filled: no package name, version number 0, and the version string from resources instead of the installed one. Anything that keeps or displays those values then shows wrong data. Callers should only ever get options whose package details have been settled. If setup fails with an unexpected exception, no partly filled instance should stay behind; the next request should start setup afresh. A package that cannot be found must still be logged and fall back to the resource version.

Initialize checks instance before it takes lockObj, so that callers skip the lock once setup is done. That shortcut is only sound if a non-null instance means a finished one. Today it does not mean that: the result of the constructor goes straight into the static field, and only afterwards are PackageName, AppVersion and AppVersionNumber set on it. Between those steps the lock is held, but a thread that only performs the unlocked check never touches the lock, sees a non-null reference and carries on with it.

Suppose the AppVersion resource is "1.0" and the installed package reports version name "2.3" and code 45. Thread A has just assigned instance and is about to query the PackageManager. Thread B calls Initialize, finds instance non-null and returns at once. If B now reads the options, AppVersion is "1.0", AppVersionNumber is 0 and PackageName may still be null. The settings screen formats those as "{0} ({1})", so it would print "1.0 (0)". Once the field is assigned last, B finds null, waits on the lock, and then reads "2.3" and 45.

There is a second route to the same half-filled state that needs no second thread. The catch only handles NameNotFoundException. If GetPackageInfo throws anything else, the exception leaves Initialize while instance is already set, and every later call treats setup as done. The wrong version number then lasts for the life of the process. With the object held in a local until it is ready, the exception still reaches the first caller, but the field stays null and the next call builds again. That is a visible difference in a rare case, and I think it is the right one.

The smallest sound remedy is to build into a local named options, fill it there, and assign instance as the final step of construction. Dropping the unlocked check would also close the race in Initialize, but every call would then pay for the lock, and any reader that looks at the field directly would still be exposed. Passing the package values through the constructor would work too, yet it would change a long parameter list and complicate the fallback to the resource version for no extra gain.

Ordering the assignment last in the source is not quite enough, because the first check reads the field without a lock. On a weakly ordered processor, which is what most Android devices have, a reader could in principle see the new reference before the property writes behind it. Marking the field volatile gives the write release semantics and the read acquire semantics, so whoever sees the reference also sees the values. The cost is negligible next to what callers do with the options.

The failure path needs some care. Today, when NameNotFoundException is caught, instance is already set by the time ErrorLog.Log runs. If I left the logging inside the catch, it would run while the field is still null, and a logger that consults the options through Current would land in its null branch, which itself calls ErrorLog.Log again. I do not know that ErrorLog does so, and it still has to be checked, but preserving today's order is cheap: the catch keeps the exception in lookupError, and logging and PrintStackTrace follow the assignment. In that case AppVersion stays "1.0" and AppVersionNumber stays 0, as now; those are the settled values for a failed lookup.

Nothing changes for callers in the ordinary case. The splash view and the application class both call Initialize with themselves as context, the alarm receiver passes its own context, and others read Current; the signatures and the values after a completed setup stay the same.

A test should use a context whose package lookup blocks, start Initialize on one thread, and assert that a second caller does not return until the lookup is released and then sees the package name and version code. A second case should make the lookup throw a different exception once and check that a later call succeeds with the full values. A third should throw NameNotFoundException and pin the resource version with number 0. Since the field is static, each case probably needs it reset beforehand.

@@ -37,7 +37,9 @@
         public static void Initialize(Context context)
         {
             // The outer check skips the lock on every call after setup. The inner check stops a
-            // thread that was waiting on the lock from building a second instance.
+            // thread that was waiting on the lock from building a second instance. The outer check
+            // is safe without the lock only because instance is assigned after the object has been
+            // filled in completely.
             if (instance == null)
             {
                 lock (lockObj)
@@ -55,7 +57,9 @@
                         // plain string passed as the last constructor argument.
                         Locale locale = new Locale(resources.GetString(Resource.String.DefaultVoiceLanguage));
 
-                        instance = new ApplicationOptions(false, resources.GetString(Resource.String.AppVersion),
+                        // Held in a local until the package details are set, so no other thread can
+                        // pick up a partly filled object.
+                        var options = new ApplicationOptions(false, resources.GetString(Resource.String.AppVersion),
                            resources.GetString(Resource.String.CdnURL),
                            resources.GetString(Resource.String.NewApiURL), language,
                            resources.GetString(Resource.String.Link_ShareLinkURL),
@@ -64,8 +68,9 @@
                            resources.GetString(Resource.String.AmplitudeApiKey),
                            resources.GetString(Resource.String.fb_app_id), locale, resources.GetString(Resource.String.DefaultVoiceLanguage));
 
-                        instance.PackageName = context.PackageName;
+                        options.PackageName = context.PackageName;
 
+                        Android.Content.PM.PackageManager.NameNotFoundException lookupError = null;
                         try
                         {
                             // Version name and code come from the installed package and overwrite
@@ -73,13 +78,24 @@
                             // resource value stays and AppVersionNumber keeps its int default of
                             // 0.
                             var pkgInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
-                            instance.AppVersion = pkgInfo.VersionName;
-                            instance.AppVersionNumber = pkgInfo.VersionCode;
+                            options.AppVersion = pkgInfo.VersionName;
+                            options.AppVersionNumber = pkgInfo.VersionCode;
                         }
                         catch (Android.Content.PM.PackageManager.NameNotFoundException e)
                         {
-                            ErrorLog.Log(e);
-                            e.PrintStackTrace();
+                            lookupError = e;
+                        }
+
+                        // From here on other threads can see the object. Any exception thrown
+                        // above leaves instance null, so the next call starts setup again.
+                        instance = options;
+
+                        // Logged only now, so that the instance is already available to the
+                        // logging code.
+                        if (lookupError != null)
+                        {
+                            ErrorLog.Log(lookupError);
+                            lookupError.PrintStackTrace();
                         }
                     }
                 }
@@ -92,7 +108,9 @@
         public int AppVersionNumber { set; get; }
         public Java.Util.Locale Locale { get; set; }
 
-        private static ApplicationOptions instance;
+        // Volatile because it is read without the lock: a thread that sees the reference must also
+        // see the property values written before it was assigned.
+        private static volatile ApplicationOptions instance;
         private static readonly object lockObj = new object();
 
         private ApplicationOptions(bool isProVersion, string appVersion, string cdnUrl, string newApiUrl,
